Sorting a menu alphabetically only reaches the top level and the items directly under it. Any deeper submenu stays in whatever order it was built, so a nested menu comes out half sorted. The sort also fails outright when an item has no text. Items with the same text can also trade places from one render to the next.

Sorting should cover every level of the tree and treat a missing text as coming first. Equal texts should keep the order in which they were added. The existing culture-aware ordering should stay.

Today OrderItensAlfabetic does two things. It takes every top-level item whose Childrens is not null and sorts that list with List.Sort and a lambda comparing c1.Text.CompareTo(c2.Text). Then it sorts the top-level list itself the same way. Nothing looks at the Childrens of those children. A menu built as Alunos → Turmas → { Notas, Frequência } ends up with Turmas in the right place under Alunos, but Notas still comes before Frequência. The method's own summary admits this ("not deeper levels"). So does the class header ("one level of children"). The method name promises an alphabetic order, and callers that build nested menus get a partial one.

The same lambda causes the second weakness. c1.Text.CompareTo(...) dereferences the left item's Text. As soon as an item with a null Text is compared as the left operand, the comparison throws, and the whole sort fails. A menu item without a caption is odd but not impossible, for example a separator or an icon-only entry. A sort helper that blows up on it is fragile.

The third weakness is instability. List.Sort is an introspective sort. Two items with the same Text, say two "Imprimir" entries pointing at different actions, may come out in either order. The order can even differ with the size of the list. Menus are rendered repeatedly, so a visible swap between equal captions looks like a bug.

The fix touches one method, and I keep its name and signature so existing callers compile unchanged. The plan is to walk the tree depth-first and sort every Childrens list on the way out, then sort the top level. For the comparison I use StringComparer.CurrentCulture. That is the same culture-sensitive comparison, with no options, that string.CompareTo performs. Its Compare treats null as less than any string and two nulls as equal, so for non-null texts the ordering is exactly what it is today. Only the null case changes, from throwing to sorting first.

For stability I don't want to keep List.Sort and bolt an index tie-breaker onto the comparison. That would need a position map built before each sort, and duplicate references in one list make such a map awkward. Enumerable.OrderBy is documented as a stable sort, and System.Linq is already imported. So the helper orders the list with OrderBy(x => x.Text, StringComparer.CurrentCulture), materialises the result and writes it back index by index. Writing back into the same list matters. The top level is the builder itself, and Childrens probably belongs to the item, so other code may hold references to these lists. Replacing the list objects would break that; reordering in place does not.

The helper takes a List<MenuItem>. The builder is one, and the existing call item.Childrens.Sort(...) with a Comparison over items that have Text suggests that Childrens is probably a List<MenuItem> as well. That still has to be checked when this compiles. If Childrens were some other collection, the helper's parameter type would need to follow it.

Recursion brings a new risk that the one-level version did not have: a cycle. If an item somehow ends up among its own descendants, a naive walk never ends. I guard the walk with a HashSet<MenuItem>. An item whose Childrens has already been sorted is not visited again. This also means an item that appears twice in the tree is sorted only once, which is harmless because the result would be the same. A null Childrens returns before the item is marked, as it does today where such items are simply filtered out.

A related edge case is shared list instances. If two items share one Childrens list, or a descendant's list is the very list being iterated, writing back through the indexer while a foreach enumerates that list would raise the "collection was modified" exception. To stay clear of that, the walk enumerates a snapshot of each list via ToList(), both at the top level and for each Childrens. The snapshot is cheap at menu sizes.

Order of operations: the children of a list are sorted before the list itself. That is not needed for correctness, because sorting a list only moves references around. It keeps the walk simple and means each item's Childrens is touched only once. A null item in any list still fails, as it does today. The current Where(x => x.Childrens != null) dereferences it, and so does the new walk. I leave that alone because the task is about the ordering.

Two worked examples. Take a top level of Alunos (children Turmas with children Notas and Frequência, then Cadastro) and Ajuda. Today the result is Ajuda, Alunos. Under Alunos it is Cadastro, Turmas, and under Turmas it stays Notas, Frequência. With the new walk it becomes Ajuda, Alunos; Cadastro, Turmas; Frequência, Notas. Now take a top level of "Ajuda", an item with a null Text, then two "Imprimir" items A and B added in that order. Today the sort throws once the null item is compared as the left operand. If it survives, A and B may come out either way round. With the new lines the result is null item, Ajuda, Imprimir A, Imprimir B, every time.

Both comments that describe the old behaviour become false and must follow. The class header says the method sorts "one level of children". The method summary says deeper levels are untouched, null Text throws and equal texts may swap. Both are rewritten to describe the full-depth, null-first, stable, culture-sensitive ordering and the guard against revisiting an item. AddItem and AddAtTop are not touched. The two callers that build menus with "SemSeguranca" keys and the view models that merely create empty builders see no difference until they ask for ordering.

A test should pin down several things. It should check a three-level tree ending sorted at the third level, a null Text sorting first without an exception, and equal texts keeping insertion order across a list large enough to exercise the introspective sort. It should confirm that the top-level builder and a Childrens list are the same instances before and after. It should check that an item placed inside its own Childrens still lets the call return. It should also check that for non-null, distinct texts the ordering matches what string.CompareTo gives under the current culture.

@@ -3,7 +3,7 @@
  * index 0, each only after CommonServices.CanExecuteMethod approves the item's SecurityKey. Both
  * return the item whether or not it was added, so callers can keep configuring it (for example
  * with AddChild), while the list holds it only if it is permitted. OrderItensAlfabetic sorts the
- * list and one level of children by Text.
+ * list and the children at every depth by Text, stably and with null Text first.
  */
 using System;
 using System.Collections.Generic;
@@ -88,25 +88,46 @@
         }
 
         /// <summary>
-        /// Sorts the direct Childrens of each top-level item but not deeper levels, then sorts the
-        /// top level itself. Both sorts compare Text with string.CompareTo, which is
-        /// culture-sensitive, and a null Text on the left item throws NullReferenceException.
-        /// List.Sort is unstable, so items with equal Text may swap places.
+        /// Sorts the Childrens of every item at any depth, then sorts the top level itself. All
+        /// sorts compare Text with the current culture, as string.CompareTo does, a null Text sorts
+        /// before any other text, and items with equal Text keep the order in which they were
+        /// added. Lists are reordered in place, and an item met more than once in the tree (for
+        /// example through a cycle) has its Childrens sorted only once.
         /// </summary>
         public void OrderItensAlfabetic()
         {
-            var itens = this.Where(x => x.Childrens != null);
-            foreach (var item in itens)
+            var visited = new HashSet<MenuItem>();
+            foreach (var item in this.ToList())
             {
-                item.Childrens.Sort((c1, c2) =>
-                        {
-                            return c1.Text.CompareTo(c2.Text);
-                        });
+                OrderChildrens(item, visited);
             }
-            this.Sort((c1, c2) =>
-                    {
-                        return c1.Text.CompareTo(c2.Text);
-                    });
+            SortStable(this);
+        }
+
+        private static void OrderChildrens(MenuItem item, HashSet<MenuItem> visited)
+        {
+            if (item.Childrens == null || !visited.Add(item))
+            {
+                return;
+            }
+            // Walk a snapshot so that sorting a shared list further down cannot break this loop.
+            foreach (var child in item.Childrens.ToList())
+            {
+                OrderChildrens(child, visited);
+            }
+            SortStable(item.Childrens);
+        }
+
+        private static void SortStable(List<MenuItem> items)
+        {
+            // OrderBy is stable, unlike List.Sort, and StringComparer.CurrentCulture orders like
+            // string.CompareTo while placing a null Text first instead of throwing. Writing the
+            // result back keeps the same list instance that callers may hold.
+            var ordered = items.OrderBy(x => x.Text, StringComparer.CurrentCulture).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                items[i] = ordered[i];
+            }
         }
     }
 }
